Splash particles only fall straight down at the belt's speed when their particle system simulates in world space. A system in Local space converts positions to world space for the lane lookup, but the velocity it receives is a world-space value written as if it were local. So a rotated splash drifts sideways and a scaled one falls too fast or too slow. A system in Custom space looks up its lane through its own transform instead of the custom one, so it can pick the wrong belt. Every simulation space should produce the same on-screen fall.

Today each playing system copies its particles into the shared buffer. For each particle it computes a world position: the raw particle position when `main.simulationSpace` is World, and `ps[j].transform.TransformPoint(...)` for anything else. It uses that world X to find a `ConveyorBeltController` and then writes `new Vector3(0, -closestLaneController.MovementSpeed, 0)` into `particles[i].velocity`. The intent, as the header comment says, is "straight down at that lane's MovementSpeed", meaning straight down on screen, in world terms.

The weakness is that particle velocities live in the same space as particle positions. The code already accepts this for positions, since it converts local ones before the lookup. The velocity, though, is written unconverted. For a World-space system that is correct. For a Local-space system the vector is read in the system's own frame, so the transform's rotation and scale apply to it. Take a Local system rotated 90 degrees about Z with a lane speed of 2. The stored velocity is (0, -2, 0), and in world terms that is (2, 0, 0), so the splash slides sideways. With a uniform scale of 2 and a speed of 3, the stored (0, -3, 0) becomes (0, -6, 0) in the world, twice the belt speed. Only an unrotated, unscaled local system happens to look right.

The second gap is Custom simulation space. The ternary treats every non-World space as relative to `ps[j].transform`, but a Custom system's particles are relative to `main.customSimulationSpace`. Suppose the system sits at world x = 0 and its custom transform sits at x = 5, with a particle at local x = 0. The particle is really at x = 5, yet the lookup asks for the lane at x = 0. If the lanes differ there, it picks up the wrong belt's speed. The velocity problem above also applies to Custom space, through the custom transform.

I want one notion per system of "the transform this system simulates relative to". That is nothing for World, the system's transform for Local, and the custom transform for Custom. I'll add a small static helper, `GetSimulationTransform`, that returns null for World. A null custom transform falls back to the system's own transform, which is exactly what the present code does in that case, so I don't change behaviour I can't be sure of. The helper is private and nothing outside the class changes. The `Add<ProjectileSplashVelocitySync>(splash, "ps", new[] { particles })` setup keeps working as before.

Inside the system loop I resolve that transform once, before the particle loop. The position conversion then becomes `simulationTransform.TransformPoint(...)` when the transform is non-null. The velocity is computed as a world vector and, for a non-null transform, passed through `InverseTransformVector`. I pick `InverseTransformVector` over `InverseTransformDirection` on purpose. Positions in local space are in scaled units, so a world speed has to be divided by the scale as well as un-rotated. The direction variant would fix the sideways drift but leave a scaled splash at the wrong speed. With the two examples above, the rotated system now stores (-2, 0, 0), which its rotation turns back into (0, -2, 0) in the world. The scaled system stores (0, -1.5, 0), which shows as (0, -3, 0).

A side effect is that `main` and the simulation space are read once per system instead of once per particle. That is not the goal, but it follows naturally from hoisting the transform.

What stays the same: World-space systems take exactly the old path, with the raw position for the lookup and (0, -MovementSpeed, 0) as the velocity. Particles with no lane at their X still keep their current velocity. Systems that are not playing are still skipped. The buffer allocation and the lazy level-controller fetch are untouched. The existing comment above the position line says only "local-space positions", so I'll reword it to cover Custom space too. The header comment needs a sentence saying that non-world systems get their velocity converted back into their own space. Otherwise "straight down" reads as if the raw vector were always correct.

One edge case I am consciously leaving alone is a simulation transform with a zero scale component. `InverseTransformVector` would produce non-finite values there. But such a system collapses to nothing on screen, and the present code writes a meaningless velocity in that case too. Guarding it would change behaviour nobody relies on, so I'll leave it.

A test should pin down four cases, each with a single lane of known speed. First, a World-space system must end up with exactly (0, -speed, 0). Second, a Local-space system rotated 90 degrees about Z must have a world-space velocity, meaning the transform applied to the stored vector, of (0, -speed, 0) within tolerance. Third, a Local system scaled by 2 must move at `speed` in the world, not twice it. Fourth, a Custom-space system whose custom transform is offset in X must resolve its lane at the offset position rather than at the system's own position.

@@ -1,9 +1,11 @@
 /*
  * Makes splash particles move with the belts. Every frame, each playing system in ps copies its
  * particles into a shared buffer; each particle's world X picks a lane through the level
- * controller, its velocity is set straight down at that lane's MovementSpeed, and the particles
- * are written back. The level controller is fetched lazily from the player's character, and frames
- * without one change nothing.
+ * controller, its velocity is set straight down in world space at that lane's MovementSpeed, and
+ * the particles are written back. Systems simulating in Local or Custom space have positions
+ * converted to world space for the lane lookup and the velocity converted back into their own
+ * space, so rotated or scaled systems still fall straight down at the belt's speed. The level
+ * controller is fetched lazily from the player's character, and frames without one change nothing.
  */
 using UnityEngine;
 
@@ -36,27 +38,49 @@
             {
                 if (ps[j].isPlaying)
                 {
+                    // Null when the system simulates in world space.
+                    Transform simulationTransform = GetSimulationTransform(ps[j]);
                     int particleCount = ps[j].GetParticles(particles);
                     for (int i = 0; i < particleCount; i++)
                     {
-                        // Local-space positions are converted to world space before the lane
-                        // lookup.
-                        var worldPosition = ps[j].main.simulationSpace == ParticleSystemSimulationSpace.World
+                        // Positions in Local or Custom space are converted to world space before
+                        // the lane lookup.
+                        var worldPosition = simulationTransform == null
                         ? particles[i].position
-                        : ps[j].transform.TransformPoint(particles[i].position);
+                        : simulationTransform.TransformPoint(particles[i].position);
 
                         ConveyorBeltController closestLaneController = levelController.GetConveyorBeltControllerFromPositionX(worldPosition.x);
                         
                         // A particle with no lane at its X keeps its current velocity.
                         if (closestLaneController != null)
                         {
-                            var newVelocity = new Vector3(0, -closestLaneController.MovementSpeed, 0);
-                            particles[i].velocity = newVelocity;
+                            var worldVelocity = new Vector3(0, -closestLaneController.MovementSpeed, 0);
+
+                            // Particle velocities are stored in the simulation space, so the
+                            // world-space fall is converted back, including rotation and scale.
+                            particles[i].velocity = simulationTransform == null
+                                ? worldVelocity
+                                : simulationTransform.InverseTransformVector(worldVelocity);
                         }
                     }
 
                     ps[j].SetParticles(particles, particleCount);
                 }
+            }
+        }
+
+        static Transform GetSimulationTransform(ParticleSystem system)
+        {
+            var main = system.main;
+            switch (main.simulationSpace)
+            {
+                case ParticleSystemSimulationSpace.World:
+                    return null;
+                case ParticleSystemSimulationSpace.Custom:
+                    // A Custom space without a transform keeps using the system's own transform.
+                    return main.customSimulationSpace != null ? main.customSimulationSpace : system.transform;
+                default:
+                    return system.transform;
             }
         }
 
